Upgrading a V31 project that contains a damaged entry stops with whatever exception that entry happened to cause. Nothing says which list it came from or where in the list it sits. A list that is missing altogether fails just as vaguely. Anyone trying to rescue such a project has to search every list by hand.

When a list is missing or one of its entries cannot be upgraded, the upgrade should fail with an InvalidDataException that names the list and, for an entry, its zero-based position. The original failure should stay available as the inner exception. Healthy projects must upgrade exactly as before, and no partial project may be returned.

Every list in the project goes through the same pattern today: Select with the element type's Upgrade, then ToList. For a healthy project that is enough. For a damaged one, the exception thrown by an element's Upgrade passes straight through Select and ToList and out of the conversion. It carries whatever that Upgrade had to say and nothing about the list or the index, because neither Select nor the initializer adds any context. The two texture lists show this best: SkyboxTextures and TwoDimensionalTexture both use MeshFromTexture.Upgrade, so even the name of the failing method does not tell them apart.

A missing list is the other form of bad input. Select on a null source throws ArgumentNullException for a parameter called source, which is the name of a LINQ parameter and not of anything in the project. The [NotNull] annotations are hints for analysis and stop nothing at run time, so a project object filled from a damaged file can probably arrive in this state.

The tempting lenient answer is to skip a bad entry or to treat a missing list as empty. I reject both. The header comment says that the new lists keep the order and length of the old ones so that the ids takes refer to still line up. Dropping an entry breaks that promise, and an empty list in place of a missing one can leave takes pointing at nothing. The conversion would look successful, and the loss could become permanent on the next save. Stopping is the right behaviour already; what is missing is a useful explanation.

So I put the loop into one private helper, UpgradeAll, that takes the old list, the element upgrade and the list's name. A plain foreach suits this better than Select, because the number of entries already converted is exactly the zero-based position of the one that fails, with no separate counter. Wrapping the whole initializer in a single try block would be shorter, but at that level neither the list nor the position is known any more. The names come from nameof on the properties, so a rename carries through to the messages. I use InvalidDataException because the fault lies in the data being converted, and its constructor accepts an inner exception.

Take a project whose Takes list has three entries, the last of which makes Take.Upgrade throw. Under the present lines that exception escapes as it is. With the helper, the first two entries are converted, the count is 2, and the caller gets an InvalidDataException reading "Takes[2] could not be upgraded." with the original exception inside it. If SkyboxTextures is null, the ArgumentNullException about source gives way to "The project has no SkyboxTextures list." An empty list still yields a new empty list, and a healthy one yields the same results in the same order.

The visible difference for callers is the exception type. Code that catches a specific type from an element upgrade would now have to look at InnerException, so the callers of Upgrade still have to be checked for that. I wrap every exception and not a chosen few, since each element type may fail in its own way and the position is useful in all cases. The frame rate, the timeline and the directional light are single values with no position to report, so they stay as they are. The header comment describes the Select and ToList approach and the way failures surface, so it has to follow, and the LINQ import is no longer needed.

Tests should pin down a failing entry at the first and at a later position, checking the list name, the index and the inner exception. They should also cover a failure in each of the two texture lists to prove the names are not swapped, a null list, an empty list, and a healthy project whose lists keep their order and length.

@@ -1,12 +1,14 @@
 /*
  * Holds the V32 top-level project and builds it from a V31 project in one Upgrade call. Each
- * collection is run element by element through its type's Upgrade with Select and ToList. The
+ * collection is run element by element through its type's Upgrade by UpgradeAll. The
  * resulting new lists have the same order and length, so the animation, character and take ids
  * that takes refer to still line up. An exception from any element upgrade stops the whole
- * conversion, and no partial project is returned.
+ * conversion with an InvalidDataException that names the list and the position of the element.
+ * A missing list is reported by name in the same way. No partial project is returned.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.IO;
 using JetBrains.Annotations;
 
 namespace Brilemex.Serialization.V32
@@ -46,20 +48,42 @@
                 FrameRate = Rational.Upgrade(old.FrameRate),
                 LastSavedByApplicationName = old.LastSavedByApplicationName,
                 LastSavedTimestamp = old.LastSavedTimestamp,
-                HumanAnimations = old.HumanAnimations.Select(HumanAnimation.Upgrade).ToList(),
-                FacialAnimations = old.FacialAnimations.Select(FacialAnimation.Upgrade).ToList(),
-                LipSyncAnimations = old.LipSyncAnimations.Select(LipSyncAnimation.Upgrade).ToList(),
-                AudioClipAnimations = old.AudioClipAnimations.Select(AudioClipAnimation.Upgrade).ToList(),
-                WorldPoseAnimations = old.WorldPoseAnimations.Select(WorldPoseAnimation.Upgrade).ToList(),
-                VideoAnimations = old.VideoAnimations.Select(VideoAnimation.Upgrade).ToList(),
+                HumanAnimations = UpgradeAll(old.HumanAnimations, HumanAnimation.Upgrade, nameof(HumanAnimations)),
+                FacialAnimations = UpgradeAll(old.FacialAnimations, FacialAnimation.Upgrade, nameof(FacialAnimations)),
+                LipSyncAnimations = UpgradeAll(old.LipSyncAnimations, LipSyncAnimation.Upgrade, nameof(LipSyncAnimations)),
+                AudioClipAnimations = UpgradeAll(old.AudioClipAnimations, AudioClipAnimation.Upgrade, nameof(AudioClipAnimations)),
+                WorldPoseAnimations = UpgradeAll(old.WorldPoseAnimations, WorldPoseAnimation.Upgrade, nameof(WorldPoseAnimations)),
+                VideoAnimations = UpgradeAll(old.VideoAnimations, VideoAnimation.Upgrade, nameof(VideoAnimations)),
                 NextAvailableTakeNumber = old.NextAvailableTakeNumber,
-                Brilemexs = old.Brilemexs.Select(Brilemex.Upgrade).ToList(),
-                Takes = old.Takes.Select(Take.Upgrade).ToList(),
+                Brilemexs = UpgradeAll(old.Brilemexs, Brilemex.Upgrade, nameof(Brilemexs)),
+                Takes = UpgradeAll(old.Takes, Take.Upgrade, nameof(Takes)),
                 Timeline = Timeline.Upgrade(old.Timeline),
-                SkyboxTextures = old.SkyboxTextures.Select(MeshFromTexture.Upgrade).ToList(),
-                TwoDimensionalTexture = old.TwoDimensionalTexture.Select(MeshFromTexture.Upgrade).ToList(),
+                SkyboxTextures = UpgradeAll(old.SkyboxTextures, MeshFromTexture.Upgrade, nameof(SkyboxTextures)),
+                TwoDimensionalTexture = UpgradeAll(old.TwoDimensionalTexture, MeshFromTexture.Upgrade, nameof(TwoDimensionalTexture)),
                 DirectionalLight = old.DirectionalLight is V31.SerializableDirectionalLight l ? SerializableDirectionalLight.Upgrade(l) : null,
             };
         }
+
+        [NotNull]
+        private static List<TNew> UpgradeAll<TOld, TNew>([CanBeNull] IEnumerable<TOld> old, [NotNull] Func<TOld, TNew> upgrade, [NotNull] string listName)
+        {
+            if (old == null)
+                throw new InvalidDataException($"The project has no {listName} list.");
+
+            var upgraded = new List<TNew>();
+            foreach (var item in old)
+            {
+                try
+                {
+                    upgraded.Add(upgrade(item));
+                }
+                catch (Exception e)
+                {
+                    // The count of finished elements is the index of the one that failed.
+                    throw new InvalidDataException($"{listName}[{upgraded.Count}] could not be upgraded.", e);
+                }
+            }
+            return upgraded;
+        }
     }
 }
